A particle object under a UIPanel takes its sorting layer and order from that panel only on Awake, when its parent changes, or when UpdateSortingOrder is called by hand. If the panel's sortingOrder or sortingLayerName changes later, for instance when a window is raised, the particles keep the old values and draw behind or in front of the wrong content.

The renderers should follow their panel while the component is enabled, and pick up a changed offset too. While nothing changes, no renderers should be collected or written. The existing triggers must keep working.

The component copies two values from the nearest UIPanel onto each renderer: the layer name, and the panel's sortingOrder plus offset. It is a one-time copy. Awake calls UpdateSortingOrder, OnTransformParentChanged calls it, and the header comment mentions direct calls as the only other way in. Nothing ties the copy to the panel afterwards, so it goes stale as soon as the panel is given another order or layer without the hierarchy moving.

A concrete case: the panel has sortingOrder 3 and offset is 1, so every renderer gets 4. Then something raises the panel to 10. No transform message follows from that, so under the present lines the renderers stay at 4 and the effect sinks behind the window it belongs to. With the new lines the next LateUpdate compares 10 + 1 with the remembered 4, sees a difference and runs the pass, and the renderers end at 11. The frame after that compares 11 with 11 and does nothing.

The straightforward alternative is to ask whoever changes a panel to call UpdateSortingOrder on every effect below it. That method is public, so it is possible today, but it makes all panel code know about particles and fails silently when one caller forgets. Having the panel notify its children would mean altering UIPanel, which belongs to NGUI and not to this component. Polling from here keeps the knowledge where the sorting rule already lives.

Calling UpdateSortingOrder unconditionally each frame would also work, but it searches for the panel, collects renderers and writes to all of them every time. I prefer to remember the panel, the layer name and the final order of the last pass, and compare only those. The idle cost is then one object check, one string comparison and one integer comparison per component. Because I store the sum and not the bare panel order, a changed offset is noticed by the same comparison: with the panel still at 3, moving offset from 1 to 2 gives 5 against 4 and triggers a pass.

I compare against what was last taken from the panel, not against what a renderer reports. If the panel carries a layer name that Unity does not resolve, the renderer might report something else, and comparing with it could start a pass every frame. It also means a sortingOrder that other code sets directly on a renderer survives until the panel or the offset really changes, rather than being overwritten at once. The remembered values are written before the loop and the loop assigns those same values, so what is stored and what is applied cannot drift apart.

When no panel is found, the remembered panel becomes null and the check returns false immediately. An effect moved out of any panel therefore stops following the old one and keeps its last values, as it does now, since the assignments only happen when there is a panel. If the panel component is destroyed, Unity's boolean test on it is false as well, so nothing throws. I do not search for a panel every frame, so one added later above an effect is still picked up only by the existing triggers; that search would be a constant cost for a rare case.

LateUpdate suits this because changes made in Update are caught in the same frame. A change made by another LateUpdate that runs after this one arrives a frame late, which I accept. A disabled component gets no LateUpdate, but its remembered values stay, so the first one after enabling notices any difference. In the editor ExecuteInEditMode makes the method run when the scene changes, which should be enough for panel values adjusted in the inspector. I still have to check that CachedMonoBehaviour has no LateUpdate of its own that this would hide.

One thing I leave alone is nesting. If one of these components sits below another that includes its children, both may write to the same renderers with different offsets, and the last to run decides. That ambiguity is probably there already at Awake, but it can now recur whenever the panel changes, so prefabs that nest them deserve a look.

A test should put a renderer under a panel at 3 with offset 1 and expect 4, set the panel to 10, let a frame pass and expect 11, then do the same for the layer name. It should also set a renderer's order by hand with the panel untouched and see it kept after a frame, and detach the object from the panel, change the panel and see the old values remain.

@@ -1,7 +1,8 @@
 /*
  * Puts the renderers of a particle object into the sorting layer of the nearest UIPanel above it,
  * with a sortingOrder of that panel's order plus offset. This lets them draw in order with the
- * panel's NGUI content. It runs on Awake and whenever the transform's parent changes;
+ * panel's NGUI content. It runs on Awake, whenever the transform's parent changes, and from
+ * LateUpdate when the panel's sorting layer, its order or the offset differ from the last pass;
  * UpdateSortingOrder can also be called directly. The static renderers list is a scratch buffer
  * shared by every instance and is emptied after each pass.
  */
@@ -13,7 +14,8 @@
 namespace elbeRo.Legacy.NGUIExtensions.UI
 {
     /// <summary>
-    /// Add to a ParticleSystem to sort with NGUI
+    /// Add to a ParticleSystem to sort with NGUI.
+    /// While enabled it follows later changes to the sorting layer and order of its panel.
     /// </summary>
     [ExecuteInEditMode]
 
@@ -26,10 +28,40 @@
         [SerializeField] [HideInInspector] bool includeChildren = true;
         [HideInInspector] [SerializeField] [Spinner(1f)] int offset = 1;
 
+        // Panel found by the last pass and the values that pass applied. sortedOrder already
+        // includes the offset.
+        UIPanel sortedPanel;
+        string sortedLayerName;
+        int sortedOrder;
+
         protected override void Awake()
         {
             base.Awake();
             UpdateSortingOrder();
+        }
+
+        // A panel can change its sorting without any transform message, so it is checked every
+        // frame. Renderers are only collected and written when something differs.
+        void LateUpdate()
+        {
+            if (HasSortingChanged())
+            {
+                UpdateSortingOrder();
+            }
+        }
+
+        bool HasSortingChanged()
+        {
+            // No panel was found, or it has been destroyed since: keep the last values.
+            if (!sortedPanel)
+            {
+                return false;
+            }
+
+            // Compared with the values of the last pass, not with the renderers, so an order set
+            // on a renderer by other code stays until the panel or the offset changes.
+            return sortedPanel.sortingOrder + offset != sortedOrder
+                || sortedPanel.sortingLayerName != sortedLayerName;
         }
 
         void OnTransformParentChanged()
@@ -40,8 +72,13 @@
         public void UpdateSortingOrder()
         {
             UIPanel panel = GetComponentInParent<UIPanel>();
+            // Also set when no panel was found, so that a former panel is no longer followed.
+            sortedPanel = panel;
             if (panel)
             {
+                sortedLayerName = panel.sortingLayerName;
+                sortedOrder = panel.sortingOrder + offset;
+
                 if (includeChildren)
                 {
                     // This list overload refills renderers with this object's renderer and every
@@ -61,10 +98,10 @@
                 int count = renderers.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    renderers[i].sortingLayerName = panel.sortingLayerName;
+                    renderers[i].sortingLayerName = sortedLayerName;
                     // A panel with sortingOrder 3 and offset 1 gives every renderer sortingOrder
                     // 4.
-                    renderers[i].sortingOrder = panel.sortingOrder + offset;
+                    renderers[i].sortingOrder = sortedOrder;
                 }
             }
             // Emptying the shared list after each call keeps it from holding renderer references
